The three offset accessors and the gap computed from them make up the numeric core of this consumer position model, but each one-expression member is spread over four lines. The single real calculation, broker minus consumer, gets lost among the boilerplate. Make this group compact enough to read at a glance, with every method callable exactly as today and returning the same values.

The broker, consumer and pull offsets each have a getter that returns a field and a setter that stores its argument. Every one of those bodies holds a single statement, yet takes a signature line, two brace lines and the statement itself. `getDiffTotal` has the same shape, although it is the one member here that computes something: `brokerOffset - consumerOffset`. A reader checking how the gap relates to the offsets has to scroll through six near-identical blocks to reach one subtraction.

I want each of these seven methods to be one expression-bodied line. The signature then sits beside the only thing the method does, and the offsets and their difference read as one unit. Turning the fields into C# properties would be shorter still, but it would either break the method-style API or leave the methods as wrappers around a second surface. `RocketAdmin` calls `setBrokerOffset`, `setConsumerOffset` and `setPullOffset` by name, so the methods have to stay. A shared helper makes no sense either, because there is no logic to share beyond a field read or write.

Some details must survive the rewrite. Every method stays `public virtual` with the same `long` types, so any override still fits. In the setters the parameter has the same name as the field, so the `this.` qualifier on the left has to remain; without it the assignment would write the parameter back to itself and the offset would silently never change. `getDiffTotal` should keep reading the two fields directly instead of calling the virtual getters, because going through the getters would let an overridden getter alter the result. An assignment is a legal expression body for a `void` method from C# 6 onwards, so the project's language version should be confirmed, though it is probably recent enough.

The values come out the same either way. With `setBrokerOffset(150)` and `setConsumerOffset(120)`, the present block body returns 150 - 120, which is 30, and the one-line body evaluates the same subtraction and also gives 30. With a broker offset of 100 and a consumer offset of 130, both forms give -30; I am deliberately not clamping that, since the comment above the method already covers the consumer offset exceeding the broker offset. That comment also remains accurate about zero defaults, so it needs no rewording.

I am limiting this to the offsets and the value derived from them. The neighbouring address setter and `getLastTimeStamp` keep their block bodies, which leaves two styles side by side, but the compact form then marks out the numbers that belong together. A test should set three distinct offsets and read each one back, which would catch a lost `this.` or a crossed field. It should also check the gap for both a positive and a negative case, and change one offset after a first read to confirm that the gap is computed afresh.

@@ -97,35 +97,17 @@
 			this.consumerClientAddress = consumerClientAddress;
 		}
 
-		public virtual long getBrokerOffset()
-		{
-			return brokerOffset;
-		}
+		public virtual long getBrokerOffset() => brokerOffset;
 
-		public virtual void setBrokerOffset(long brokerOffset)
-		{
-			this.brokerOffset = brokerOffset;
-		}
+		public virtual void setBrokerOffset(long brokerOffset) => this.brokerOffset = brokerOffset;
 
-		public virtual long getConsumerOffset()
-		{
-			return consumerOffset;
-		}
+		public virtual long getConsumerOffset() => consumerOffset;
 
-		public virtual void setConsumerOffset(long consumerOffset)
-		{
-			this.consumerOffset = consumerOffset;
-		}
+		public virtual void setConsumerOffset(long consumerOffset) => this.consumerOffset = consumerOffset;
 
-		public virtual long getPullOffset()
-		{
-			return pullOffset;
-		}
+		public virtual long getPullOffset() => pullOffset;
 
-		public virtual void setPullOffset(long pullOffset)
-		{
-			this.pullOffset = pullOffset;
-		}
+		public virtual void setPullOffset(long pullOffset) => this.pullOffset = pullOffset;
 
 		/// <summary>
 		/// Computed on each call rather than stored, so it reflects later setter calls. For
@@ -133,10 +115,7 @@
 		/// the consumer offset exceeds the broker offset, and it is zero while both offsets keep
 		/// their default of zero.
 		/// </summary>
-		public virtual long getDiffTotal()
-		{
-			return brokerOffset - consumerOffset;
-		}
+		public virtual long getDiffTotal() => brokerOffset - consumerOffset;
 
 		public virtual long getLastTimeStamp()
 		{
